Resetting the skill removal effect while it is still playing does not stop it. The panel that was just restored shrinks and vanishes again, the particles, note and book icon still appear, and the clear shield stays up until the old sequence finishes. Starting the effect for a second panel during the first leaves two sequences fighting over the same objects, and the first panel never comes back. A reset or a new start should end the running sequence at once, restore its panel, lift its shield and not invoke its completion callback. Uninterrupted playback must stay as it is.

The sequence runs on two kinds of machinery: a coroutine that waits between steps, and tweens that HOTween advances on its own. PlayAnimation starts the coroutine and keeps no handle on it, and CoPlayAnimation starts its tweens and keeps no handle on those either. Reset hides the effect objects and puts the panel back at unit scale, but it touches neither the coroutine nor the tweens. So Reset gives the right picture only when nothing is in flight. Called earlier, it sets a state that the still-running parts overwrite.

Take Reset called 0.2 s after the start. Today the panel jumps to unit scale, then the 0.5 s shrink tween writes its own scale again, and at 0.5 s its callback deactivates the panel. Meanwhile the coroutine wakes at 0.4 s and carries on with the particles, the note and later the book icon. The waits add up to 0.4 + 1.0 + 0.5 + 0.2 + 0.5, so the clear shield goes away and onComplete fires only at about 2.6 s, long after the caller believes the effect is gone.

The second case is PlayAnimation for panel A at 0 s and for panel B at 1.0 s. The field _skillPanel is overwritten with B, so A, which has shrunk to zero and been deactivated by then, can no longer be restored by any Reset. Both coroutines share the one note and the one book icon. At 1.4 s A's coroutine sends the note to A's position just as B's coroutine starts its own note step. At 2.6 s A's coroutine asks for the shield to be hidden, although B's sequence needs it until about 3.6 s.

Both cases have one cause, which is that the class has no notion of a sequence being in progress or being over. I want a flag that is true exactly while the shield is up, and a way for a suspended coroutine to find out that its sequence has ended. The flag is _isPlaying. It is set inside the coroutine right beside DisplayClearShield, not in PlayAnimation, so it cannot end up true for a coroutine that never managed to start.

For ending the coroutine I consider Unity's own stop calls first. StopAllCoroutines would also stop any coroutine that the base class runs on this component, and I don't want to depend on there being none. The more targeted StopCoroutine overloads differ between engine versions, and a project on HOTween is probably on an old one. A counter avoids both questions: _interruptCount goes up whenever a sequence is ended early, the coroutine remembers the value it started with, and after each wait it compares the two and leaves if they differ.

The check has to follow every one of the five waits, because a reset can fall into any of them. If one is missed, the steps behind that wait still run once for a dead sequence. A check before the waits is not needed, since nothing else gets a turn between two yields. A stale coroutine therefore sleeps through its current wait at most, changes nothing on waking and ends.

The counter does nothing for the tweens, so these have to be killed as well. HOTween.Kill accepts a target object, and the sequence only ever tweens three transforms: the panel, _blankNoteThumb and the transform of _skillBookIcon. Killing by target removes the tweens without completing them, so the callbacks that hide the panel and the note do not run afterwards. I prefer this to storing each Tweener in its own field, which would mean several more fields to keep in step. The cost is that a tween some other code runs on the same panel at that moment would die too, which seems right when the panel is about to be put back to its resting state.

While looking at the callbacks I notice that the one on the note's growth tween hides skillPanel, not anything to do with the note. It comes at about 0.9 s, when the shrink tween's own callback has already hidden the panel at 0.5 s, so in normal playback it has no visible effect. It is one more way for a restored panel to vanish, though, and killing the note's tween would be the only thing holding it back. I drop it, so that the shrink callback is the single place where the panel is hidden, and a short comment there says so.

The ending goes into one private method, StopSequence, which raises the counter, clears the flag, kills the three targets and hides the shield. Reset calls it first, but only when _isPlaying is true. The condition matters for Init, which also runs Reset: with nothing playing, no shield has been shown and none should be hidden. The same holds for a Reset after a finished sequence. Each DisplayClearShield then gets exactly one HideClearShield, which is the safe assumption in case ShieldManager counts its calls.

PlayAnimation calls Reset when a sequence is still running, and it does so before assigning _skillPanel, because both the kill and the restore need the old panel. I leave the idle case alone: starting a new sequence after a finished one that was never reset behaves as it does today, since restoring the earlier panel there could bring back a skill that has really been removed. A null panel still does nothing at all, and that includes leaving a running sequence undisturbed.

What to do with the callback of an interrupted sequence is a real choice. Calling it early would announce a completion that has not happened, and it would run inside the very Reset that ends the sequence. I drop it instead, and the comments at the top of the class and on PlayAnimation say so. The removal scene passes a callback to PlayAnimation and calls Reset itself. Whether it ever resets in mid-sequence and still counts on that callback has to be checked, though the new behaviour is probably what it wants.

At the normal end the order is important. The flag is cleared before HideClearShield and before onComplete, because onComplete may well call Reset or start the next removal. If the flag were still true at that point, Reset would treat the finished sequence as interrupted and hide the shield a second time.

With the new lines the first example reads differently. At 0.2 s Reset raises _interruptCount from 0 to 1, kills the shrink and hides the shield, and the panel stays at unit scale. At 0.4 s the coroutine wakes, compares its 0 with 1 and ends. In the second example A is restored at 1.0 s and the shield is hidden and shown again for B. A's coroutine ends when it wakes at 1.4 s, and B plays alone until about 3.6 s.

A test should pin down three things. A Reset during each of the five waits leaves the panel active at unit scale and every effect object hidden once 3 s have passed, with onComplete never called. A second start in mid-sequence restores the first panel and calls only the second callback. An undisturbed run calls onComplete once, after the shield is hidden, and a Reset made from inside that callback does not hide the shield again.

@@ -3,7 +3,8 @@
  * note appear, the note flies to the panel's position, and the removed skill book icon grows there
  * with the league sprite for bookData.removedLeagueId. A clear shield from ShieldManager is shown
  * for the whole sequence and hidden before onComplete runs. PlayAnimation remembers the panel so
- * Reset can restore it afterwards.
+ * Reset can restore it afterwards. Calling Reset, or PlayAnimation again, while a sequence is still
+ * running ends that sequence early, and its onComplete is not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 
     Transform _skillPanel;
 
+    // True from the moment the clear shield is shown until it is hidden again.
+    bool _isPlaying;
+
+    // Goes up each time a sequence is ended early. A coroutine that finds a different value from the
+    // one it started with belongs to a sequence that is over.
+    int _interruptCount;
+
     /// <summary>
     /// Reset runs here so every effect object starts hidden.
     /// </summary>
@@ -43,12 +51,19 @@
     }
 
     /// <summary>
-    /// With a null panel nothing starts and onComplete is never called.
+    /// With a null panel nothing starts and onComplete is never called. If a sequence is still
+    /// running, it is reset first: its panel is restored and its onComplete is not called.
     /// </summary>
     public void PlayAnimation(Transform skillPanel, UserSkillBookData bookData, System.Action onComplete = null)
     {
         if (skillPanel != null)
         {
+            // Must come before _skillPanel changes, so that the previous panel is the one restored.
+            if (_isPlaying)
+            {
+                Reset();
+            }
+
             _skillPanel = skillPanel;
             StartCoroutine(CoPlayAnimation(skillPanel, bookData, onComplete));
         }
@@ -56,11 +71,17 @@
 
     IEnumerator CoPlayAnimation(Transform skillPanel, UserSkillBookData bookData, System.Action onComplete)
     {
+        // Compared after every wait, because Reset may have ended this sequence in the meantime.
+        int interruptCount = _interruptCount;
+
+        _isPlaying = true;
         Beltelio.Singleton<ShieldManager>.Instance.DisplayClearShield(null);
 
         HOTween.To(skillPanel, 0.5f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack).OnComplete(
             new TweenDelegate.TweenCallback(() =>
             {
+                // The only place that hides the panel. StopSequence kills this tween, so the
+                // panel stays visible once Reset has restored it.
                 skillPanel.gameObject.SetActive(false);
             }
         )));
@@ -68,6 +89,11 @@
         // Waits 0.4 s, so the particles start just before the 0.5 s shrink ends.
         yield return new WaitForSeconds(0.4f);
 
+        if (interruptCount != _interruptCount)
+        {
+            yield break;
+        }
+
         _particleSoul.transform.position = skillPanel.position;
         _paricleShine.transform.position = skillPanel.position;
         _particleSoul.SetActive(true);
@@ -76,14 +102,14 @@
         _blankNoteThumb.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         _blankNoteThumb.gameObject.SetActive(true);
 
-        HOTween.To(_blankNoteThumb, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack).OnComplete(
-        new TweenDelegate.TweenCallback(() =>
-        {
-            skillPanel.gameObject.SetActive(false);  
-        }
-        )));
+        HOTween.To(_blankNoteThumb, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack));
 
         yield return new WaitForSeconds(1.0f);
+
+        if (interruptCount != _interruptCount)
+        {
+            yield break;
+        }
 
         // The note returns from its origin to the panel's position and hides when it arrives, 0.5
         // s before the book icon appears there.
@@ -95,6 +121,11 @@
         )));
 
         yield return new WaitForSeconds(0.5f);
+
+        if (interruptCount != _interruptCount)
+        {
+            yield break;
+        }
 
         _paricleShine.SetActive(true);
 
@@ -109,11 +140,23 @@
         HOTween.To(_skillBookIcon.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 0.8f)).Ease(EaseType.EaseOutBack));
         yield return new WaitForSeconds(0.2f);
 
+        if (interruptCount != _interruptCount)
+        {
+            yield break;
+        }
+
         _particleSoul.SetActive(false);
         _paricleShine.SetActive(false);
 
         yield return new WaitForSeconds(0.5f);
 
+        if (interruptCount != _interruptCount)
+        {
+            yield break;
+        }
+
+        // Cleared before onComplete, which may call Reset or start the next sequence.
+        _isPlaying = false;
         Beltelio.Singleton<ShieldManager>.Instance.HideClearShield(null);
 
         if (onComplete != null)
@@ -123,10 +166,31 @@
     }
 
     /// <summary>
+    /// Ends the running sequence early. Its tweens are killed without completing, its coroutine
+    /// leaves after the current wait, and the clear shield is hidden.
+    /// </summary>
+    void StopSequence()
+    {
+        _interruptCount++;
+        _isPlaying = false;
+
+        HOTween.Kill(_skillPanel);
+        HOTween.Kill(_blankNoteThumb);
+        HOTween.Kill(_skillBookIcon.transform);
+
+        Beltelio.Singleton<ShieldManager>.Instance.HideClearShield(null);
+    }
+
+    /// <summary>
     /// Hides every effect object and, if a panel was animated, shows it again at unit scale.
+    /// A sequence that is still running is ended first, and its onComplete is not called.
     /// </summary>
     public void Reset()
     {
+        if (_isPlaying)
+        {
+            StopSequence();
+        }
 
         _skillBookIcon.gameObject.SetActive(false);
 
